During a nurse's check-up rounds, a patient who shows new symptoms and is waiting for the player ends the whole procedure: the nurse is released along with the patient, even if others are still due a check-up. The rounds should carry on past such a patient. That patient should still be released with the check-up time reset and no report written, so the remaining patients aren't neglected.

In NurseCheck, the branch for a patient with m_waitingForPlayer set resets m_checkUpTime to 0f and then calls FreeNurseAndPatient. That method does two jobs: it undoes the claim on the patient, and it sends CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT and switches the script to STATE_IDLE. For this patient only the first job is wanted. The player holding a decision on one patient says nothing about the others, yet the nurse leaves script control at that point. The NurseCheck summary describes the same asymmetry: a patient without symptoms is released and the next one is sought, while a waiting patient takes the nurse out with them.

The two jobs need to be separable, so I move the claim handling into a method of its own, FreePatient, and let FreeNurseAndPatient call it before sending the cancel message and going idle. Every other path that ends the procedure then keeps its present effect and order. The waiting branch calls FreePatient and then FindPatient. I prefer this to clearing m_nurse and the hospitalization state by hand inside the branch, because the existing release has a condition worth keeping: it clears the claim only when this nurse holds it. A second copy of that rule could drift from the first.

Take a patient with m_waitingForPlayer true, m_nurse set to this nurse and the hospitalization state OverridenByNurseCheckUp. Under the present lines the check-up time becomes 0, the claim is cleared, the patient returns to InBed, the nurse gets the cancel message and the script is in IDLE. Under the new lines the patient ends up exactly the same, but no cancel message is sent from this branch and FindPatient decides what happens next. If m_nurse holds someone else or nobody, FreePatient leaves the patient alone, just as the combined method does today, and the search for the next patient still runs.

Order matters here. The release has to come before FindPatient, which refuses patients that already have a nurse and also refills the equipment slots, so releasing afterwards could act on the wrong bed. The check-up time is already reset before either call, which probably keeps the same patient from being picked again at once; that depends on how the map script selects patients and is worth checking. When nobody is left, FindPatient should itself fall through to FreeNurseAndPatient, so the nurse is still let go. This branch writes no report, so I leave the count of finished reports untouched.

A test should pin down a room with a waiting patient who has symptoms and a second patient who is due: after the first check the first patient is unclaimed and InBed, and the script is on its way to the second instead of idle. With only the waiting patient in the room and no other room to go to, it should end in IDLE with one cancel message. The summaries on NurseCheck and FreeNurseAndPatient also have to change, since both describe the old split.

@@ -247,9 +247,9 @@
 
         /// <summary>
         /// Resolves one check-up. If the check-up finds symptoms, the patient stays claimed while
-        /// the nurse writes a report, unless the patient is waiting for the player, in which case
-        /// both are released. If it finds none, the patient is released and the next one is sought
-        /// at once.
+        /// the nurse writes a report, unless the patient is waiting for the player. In that case,
+        /// and when the check-up finds no symptoms, the patient is released and the next one is
+        /// sought at once.
         /// </summary>
         private void NurseCheck()
         {
@@ -279,9 +279,12 @@
                     if (patient.GetComponent<BehaviorPatient>().m_state.m_waitingForPlayer)
                     {
                         patient.GetComponent<HospitalizationComponent>().m_state.m_checkUpTime = 0f;         // Reset any inspection duration on patient immediately
-                        // The rounds stop here. The patient's claim is removed because its m_nurse
-                        // is this nurse.
-                        FreeNurseAndPatient();
+                        // The next step for this patient is up to the player, so no report is
+                        // written. The claim is removed before FindPatient runs, because
+                        // FindPatient refills the BED slot, and the nurse stays under script
+                        // control for the rest of the rounds.
+                        FreePatient();
+                        FindPatient();
                     }
                     else
                     {
@@ -440,11 +443,10 @@
         }
 
         /// <summary>
-        /// Ends the procedure, and every failure or exit path arrives here. It clears the patient's
-        /// claim only when this nurse holds it, restores an overridden patient to InBed, cancels
-        /// the override sent in Activate, and switches to IDLE.
-        /// </summary>
-        private void FreeNurseAndPatient()
+        /// Undoes the claim on the patient in the BED slot without ending the rounds. It clears the
+        /// claim only when this nurse holds it, and restores an overridden patient to InBed.
+        /// </summary>
+        private void FreePatient()
         {
             Entity character = m_stateData.m_procedureScene.EmployeeCharacter;
             
@@ -467,6 +469,17 @@
                     equipment.Owner.LogError("Patient is not overridden during nurse checkup");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the procedure, and every failure or exit path arrives here. It releases the patient
+        /// through FreePatient, cancels the override sent in Activate, and switches to IDLE.
+        /// </summary>
+        private void FreeNurseAndPatient()
+        {
+            Entity character = m_stateData.m_procedureScene.EmployeeCharacter;
+            
+            FreePatient();
             
             SendMessage(character, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
             SwitchState(ProcedureScriptControlNursePatientCare.STATE_IDLE);
